After a seahorse fires, it is supposed to hold still for 1.75 seconds and then swim on. Today every frame of that halt starts a fresh wait, so roughly a hundred waits pile up at normal frame rates. The halt also keeps counting down while the game is frozen or paused, even though the shot countdown does not. The halt should start once and count only unfrozen, unpaused time.

The shot works on a countdown. `timeshootbullet` only drops when `FreezeUsed.instfreeze.isUsingFreeze` and `Pause.instpause.isPause` are both false. When it goes below zero, Update spawns the bullet, zeroes the rigidbody velocity and sets `canMove = false`. The trouble is the `else` branch of the `canMove` check. On every frame where the seahorse is stopped, it calls `StartCoroutine(shootingBullet())`. Each of those coroutines waits 1.75 seconds on `WaitForSeconds` and then sets `canMove = true`. At 60 frames per second, about 105 coroutines are started before the first one finishes. The rest keep running after that and set a flag that is already true. The seahorse moves again at the right moment, but only because the first coroutine happens to win.

The second problem is freeze and pause. `WaitForSeconds` knows nothing about them, because they are flags the game checks and probably not a change of time scale. Say the seahorse fires at time t and a freeze starts at t+0.5 and lasts 3 seconds. Today the halt ends at t+1.75, in the middle of the freeze. `move()` then holds the velocity at zero until the freeze ends at t+3.5, and the seahorse swims off straight away. So the freeze eats most of the post-shot pause. I want the halt to behave like the shot countdown: the seahorse should resume at t+3.5+1.25, which is t+4.75.

There are two fixes the code points toward. One is a second float timer in Update, like `timeshootbullet`. The other is to keep the coroutine, start it only once, and make it count time itself. I prefer the second. It keeps `shootingBullet` as the single place that ends the halt, and it needs no new field. The coroutine starts in the same block that sets `isShoot = true`. `isShoot` is never cleared, so that block runs at most once per seahorse and so does the coroutine. The `else` branch then has nothing left to do and goes away, along with its comment, which would otherwise be false. Inside the coroutine, a local remaining time starts at 1.75. Each frame it yields first and then subtracts `Time.deltaTime`, but only when neither freeze nor pause is on, using the same test `move()` and the shot countdown already use. Yielding before the first subtraction means the frame of the shot itself does not count toward the halt. That matches the old behaviour, where the first wait began on the following frame.

Some edge cases. If the seahorse is destroyed during the halt, Unity stops its coroutines, so nothing runs on a dead object. If a freeze is active at the exact moment of the shot, the halt simply does not count down until the freeze ends. Nothing changes in the bullet's position, its rotation, the spawn condition or `moveSpeed`. The prefab setup that assigns `moveSpeed = 1.5f` keeps working as it does now.

A test should check two things. First, that exactly one `shootingBullet` coroutine is running after the shot, however many frames pass. Second, that with freeze toggled on partway through the halt, `canMove` stays false until 1.75 seconds of unfrozen time have passed. It should not flip 1.75 seconds of wall time after the shot.

@@ -52,11 +52,6 @@
 				Destroy(gameObject);
 			}
 		}
-		else {
-			// Each stopped frame starts another wait, and the first one ends 1.75 seconds after
-			// the shot and lets the seahorse move again.
-			StartCoroutine(shootingBullet());
-		}
 		
 		if(FreezeUsed.instfreeze.isUsingFreeze == false && Pause.instpause.isPause == false){
 			timeshootbullet -= Time.deltaTime;
@@ -69,12 +64,21 @@
 			isShoot = true;
 			gameObject.rigidbody2D.velocity = new Vector3 (0.0f,0.0f,0.0f);
 			canMove = false;
+			// One wait per shot: it counts only unfrozen, unpaused time and lets the seahorse
+			// move again after 1.75 seconds of it.
+			StartCoroutine(shootingBullet());
 		}
 		
 	}
 	
 	IEnumerator shootingBullet(){
-		yield return new WaitForSeconds (1.75f);
+		float remaining = 1.75f;
+		while(remaining > 0.0f){
+			yield return null;
+			if(FreezeUsed.instfreeze.isUsingFreeze == false && Pause.instpause.isPause == false){
+				remaining -= Time.deltaTime;
+			}
+		}
 		canMove = true;
 	}
 
